SelfUpdateStatusList is harder to follow than its job deserves. It starts from an empty status object that stands for "no version yet", holds each version group back until the next one begins, and repeats the same store step after the loop so that the last group is not lost. Anyone who touches the loop has to keep those pieces in step, or a group silently disappears. Please make the grouping read directly, with each version group recorded in one place. The returned groups, their order, their contents and the failures on malformed rows must stay as they are.

SelfUpdateStatusList turns the flat rows of dstHistory into groups: a row with a version opens a group, and each row with at least six columns adds a content entry to the current one. The present code does this with a control-break pattern. The variable self holds the open group, and the group reaches result only when a later version row arrives or when the loop has ended.

That delay is the cause of the awkwardness. Before any version is seen, self has to be something, so it begins as a SelfUpdateStatus whose Version is null, and that null acts as a flag. The flag is tested inside the loop and again after it, each time followed by the same result.Add(self). If someone drops the trailing check, or adds an early exit between the two, the newest group vanishes without an error.

None of the delay is needed. Contents is a list held by reference, so a group can go into result the moment its version row is read, and later rows can keep filling the same list. The only state that must survive from one row to the next is that list. I therefore carry a local contents, null at the start, instead of a whole status object. The Version test goes away in both places, and there is a single result.Add.

I consider keeping self, starting it as null and adding it on creation. That also works, but it carries an object of which only one member is used after creation. Moving the store step into a helper called from both places would hide the repetition while keeping the delay that causes it. Since I am touching these assignments anyway, I build both objects with initializers. The status needs its version and its list together, and the content entry is five plain property assignments that read better as one expression passed to Add.

Take two rows: the first has version "2" and five further columns for one city, the second has version "3" and five for another. Today the first row replaces the placeholder and adds nothing to result, the second stores group "2", and the check after the loop stores group "3". With the new code the first row stores group "2" at once and fills it, the second does the same for "3", and nothing is left to do at the end. Both ways the caller gets "2" then "3" with one entry each.

The rows before the first version deserve care. Suppose the only row has an empty version and three columns. Today self stays the placeholder, its Version is null, and the result is empty. In the new code contents stays null, nobody touches it, and the result is empty as well. If that row has six columns instead, today self.Contents is null and the Add call throws a NullReferenceException. The new code calls Add on a null contents and throws the same exception type. I keep that failure on purpose, because quietly skipping such a row would be a different decision about bad data.

A null among columns 1 to 5 still throws from Trim, as it does now. A group may already sit in result at that point, but the exception leaves the method before result is returned, so no caller can receive a half-filled list. A version row with fewer than six columns still gives a group with an empty, non-null Contents. The comments about the placeholder, the flush after the loop and the null Contents all describe the old arrangement, so they have to be reworded along with the code.

A test should pin down the order of two versions, several content rows landing in one group, a last group that consists of a version only, an empty history, and the exception for a content row that precedes any version. The last group is the case most worth guarding, since it is the one the present code needs a separate step for. Feeding rows in probably needs a prepared DstHistory, which still has to be checked.

@@ -818,9 +818,9 @@
             // History is loaded from the service without regard to the identifier, so every watch
             // gets the same list.
             var dstHistory = Com.Dordario.Syrazo.Airdata.Dstinfo.DstHistory.LoadDstHistory(mServiceWrapper.Service);
-            // This placeholder has a null Version, so rows seen before the first versioned row
-            // build no group and are never returned.
-            SelfUpdateStatus self = new SelfUpdateStatus();
+            // Contents of the group being filled. It stays null until the first versioned row, so
+            // no group exists before that row.
+            List<SelfUpdateContent> contents = null;
             for (var i = 0; i < dstHistory.Size; i++)
             {
                 var data = dstHistory.GetData(i);
@@ -830,36 +830,30 @@
 
                 if (version.Length > 0)
                 {
-                    // The previous group is stored only once it is closed by a new version, and
-                    // the last group is flushed after the loop.
-                    if (self.Version != null)
+                    // The group joins the result as soon as its version row is read, and the rows
+                    // that follow fill the same Contents list in place.
+                    contents = new List<SelfUpdateContent>();
+                    result.Add(new SelfUpdateStatus()
                     {
-                        result.Add(self);
-                    }
-                    self = new SelfUpdateStatus();
-                    self.Version = version;
-                    self.Contents = new List<SelfUpdateContent>();
+                        Version = version,
+                        Contents = contents
+                    });
                 }
 
                 // Rows with fewer than six columns contribute only their version, if any. A
-                // content row that comes before any version row hits the null Contents list of the
-                // placeholder and throws.
+                // content row that comes before any version row finds a null list and throws.
                 if (6 <= data.Length)
                 {
-                    SelfUpdateContent content = new SelfUpdateContent();
                     // Columns 1 to 5 are trimmed with no null check, so a null entry here throws.
-                    content.CityName = data[1].Trim();
-                    content.CountryName = data[2].Trim();
-                    content.TimeZoneBefore = data[3].Trim();
-                    content.TimeZoneAfter = data[4].Trim();
-                    content.SummerTime = data[5].Trim();
-                    self.Contents.Add(content);
+                    contents.Add(new SelfUpdateContent()
+                    {
+                        CityName = data[1].Trim(),
+                        CountryName = data[2].Trim(),
+                        TimeZoneBefore = data[3].Trim(),
+                        TimeZoneAfter = data[4].Trim(),
+                        SummerTime = data[5].Trim()
+                    });
                 }
-            }
-
-            if (self.Version != null)
-            {
-                result.Add(self);
             }
 
             return result;
